In the payees table, clicking a category icon or category button highlights the row number that the payee had when its cell was built. If the list has been reloaded since and its order or length has changed, the highlight lands on a different payee from the one whose category is about to be changed, which invites mistakes. The highlighted row must always be the current row of the payee being categorised. If that payee is no longer in the reloaded list, the click should do nothing: the selection stays put and no category chooser opens.

The two category columns hand the table a live control with a click handler attached. Each handler does two things: it selects a row in the table, then it calls SelectCategory with a list holding one payee. The intent is written beside the icon handler: the row is selected first so that the selection matches the payee handed to SelectCategory. That is the invariant I want to keep, and today it holds only under a condition that nothing enforces.

The condition is that the cached array has not changed since the cell was built. Both handlers capture fRow and aPayee from the same GetValue call. The payee is an object reference and stays meaningful however long the control lives. The row is a position in m_vPayees, and ReloadCache replaces that array wholesale with whatever the view returns. After a reload, the captured number may point at somebody else, or past the end, while the captured payee is still the old one.

A small example shows it. Say the cache holds payees A, B and C in rows 0, 1 and 2, and the category button for C is built with fRow equal to 2. Then a payee D is created that sorts first, and ReloadCache leaves D, A, B, C. If the old button for C is clicked now, the handler calls SelectRow with 2, which is B's position, and then opens the chooser for C. The user sees B highlighted and changes C. With the row looked up at click time, the search finds C at 3, SelectRow gets 3, and the highlight and the chooser agree.

The other case is a payee that has left the list. Start again from A, B, C and let the reload return A, C. The old button for B still carries row 1, which now belongs to C, so the present handler highlights C and opens the chooser for B. The old button for C carries 2, which is beyond a two-element array. Under the new behaviour the search for B yields -1 and the click ends there, while the button for C finds row 1 and carries on as it should.

How long an outdated cell can be clicked depends on how the table rebuilds its cells after ReloadCache, and that lives in the table view and the base source. Probably the rebuild follows closely, so the window is short. A mouse press that began before the reload can still end after it, though, and I would rather not have this class depend on the timing of a collaborator. The handlers can be right regardless of when they fire, and that costs very little.

The simplest remedy would be to swap fRow for a lookup inside each of the two handlers and leave the rest. That fixes the symptom, but fRow would remain in scope for both delegates, and the next person to add a clickable column would naturally reach for it again. I prefer to build the two controls in their own private methods, which receive the table view and the payee but no row number. The stale value then cannot be captured there by accident, and GetValue keeps the decision about which column gets which cell.

Another route would be to have ReloadCache keep track of live controls and refresh their rows. That means holding references to cells whose lifetime the table owns, and it contradicts the way the cache works: the field's own comment says that the array is replaced rather than patched. Asking the table which row a control sits in is also conceivable, but the answer would describe the table's layout and not the cache, and those two are exactly what may disagree for a moment. The cached array is what rows are defined against, so the search belongs there.

The search is a plain pass over m_vPayees that compares references. I choose reference comparison deliberately, because the handler hands this very object to SelectCategory, and the row to highlight is the one that shows this very object. Going through Equals would make the result depend on whatever Payee defines as equality. A linear pass is fine here: it runs once per click, not once per cell, so an index maintained on every reload would be more machinery than the job deserves.

This rests on one assumption that I need to check: that the payees view returns the same Payee instances across reloads when the payees themselves still exist. That is probably so. If it created fresh objects each time, a click on an outdated cell would find nothing and be ignored until the cell is rebuilt. Even then, the present behaviour would be to categorise an object that the table no longer holds, which is hardly better.

For a payee that is not found, I considered opening the chooser anyway without touching the selection. That breaks the invariant in a quieter way, since the chooser would then act on a payee that has no row on screen while some other row may still be highlighted. The payee may well have been deleted. Doing nothing is the honest outcome, and the user sees the refreshed list a moment later. This is a visible difference from today, where the chooser always opens, so the request has to state it.

I want both handlers to share the step that finds and selects the row, with a boolean telling them whether to go on. I stop short of moving the SelectCategory call into the shared step as well. The two controls have different types, NSButton and CategoryTableCellControl, and each handler passes its own control as the first argument today. A shared method would need a common parameter type, and I would be guessing at what SelectCategory accepts. Keeping the call in each handler leaves the argument types exactly as they are.

The contents of the cells do not change. The icon button still takes its name from GetUserCategoryIconName and its tooltip from GetUserCategoryToolTip. The category button still shows UserCategory, or an empty string when there is none. When no reload happens between building a cell and clicking it, the lookup returns the same number that fRow held, SelectRow gets the same arguments, and the chooser opens for the same payee. The payees view constructs this source with a payees view and the main window and passes it to AddModelTableView. Nothing in that call needs to change, because every new member is private.

Several comments must move with the behaviour. The overview says that the category controls select their row, which should now say that the row is looked up on the click and that a payee missing from the array gets no chooser. The remark beside the icon handler about capturing the row becomes false and goes. I also want the lifetime of a row number spelled out at the field, at ReloadCache and at GetValue, since those are the places where someone would otherwise assume that it is stable.

A test should build the category cell for C from A, B, C, let the view return D, A, B, C, call ReloadCache, and fire the click: the selected row must be 3 and the chooser must receive C. A second should drop B, click the old control for B, and check that the selection is untouched and no chooser opens. Both should run for the icon column and for the category column, because the handlers are attached to different events, Activated and Clicked. A last one should click without any reload and see the row that the cell was built for, which pins the ordinary case.

@@ -3,7 +3,8 @@
  * GetRowCount, GetObject, GetAllObjects and GetValue all read that one array, so changes in the
  * view show up only after ReloadCache runs again. GetValue builds controls for the icon, picture
  * and category columns, and every other column gets its value from the payee itself. The category
- * controls select their row before opening the category chooser. Double-click and the space bar
+ * controls look up their payee's row when clicked and select it before opening the category
+ * chooser; a payee that has left the array gets no chooser. Double-click and the space bar
  * open the first selected payee in show mode.
  */
 using AppKit;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Indexed by table row; ReloadCache replaces the whole array rather than patching it.
+		/// A row number is therefore only good until the next ReloadCache.
 		/// </summary>
 		private Payee[] m_vPayees;
 
@@ -38,6 +40,10 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Cells built before this call may still be clicked after it, when their payee has moved
+		/// to another row or is gone.
+		/// </summary>
 		public override void ReloadCache()
 		{
 			m_vPayees = m_aPayeesView.GetObjects();
@@ -46,6 +52,22 @@
 		public override ModelObject GetObject(int nRow)
 		{
 			return m_vPayees[nRow];
+		}
+
+		/// <summary>
+		/// Current row of exactly this payee object, or -1 if the cache no longer holds it.
+		/// </summary>
+		private int FindRow(Payee aPayee)
+		{
+			for (int nRow = 0; nRow < m_vPayees.Length; nRow++)
+			{
+				if (ReferenceEquals(m_vPayees[nRow], aPayee))
+				{
+					return nRow;
+				}
+			}
+
+			return -1;
 		}
 
 		public override ModelObject[] GetAllObjects()
@@ -56,6 +78,7 @@
 		/// <summary>
 		/// fRow indexes the cache directly, so a row beyond the cached array throws. Icon columns
 		/// are tested first, so an icon identifier never reaches the picture or category branches.
+		/// fRow holds for this call only; a click handler must not keep it.
 		/// </summary>
 		public override object GetValue(ModelTableView tableView, string sColumnIdentifier, int fRow)
 		{
@@ -87,42 +110,60 @@
 
 			if (sColumnIdentifier == "CategoryIcon")
 			{
-				string userCategoryIconName = aPayee.GetUserCategoryIconName();
-				NSButton aCategoryIconButton = TableCellHelpers.GetCategoryIconButton(userCategoryIconName, aPayee.GetUserCategoryToolTip());
-				// The handler captures this row and payee when the cell is built. It selects the
-				// row first, so the selection matches the payee handed to SelectCategory.
-				aCategoryIconButton.Activated += delegate
-				{
-					tableView.SelectRow(fRow, false);
+				return CreateCategoryIconButton(tableView, aPayee);
+			}
+
+			if (sColumnIdentifier == "Category")
+			{
+				return CreateCategoryButton(tableView, aPayee);
+			}
+
+			return aPayee.GetTableValue(sColumnIdentifier);
+		}
+
+		/// <summary>
+		/// Gets no row number, because the payee's row may change before the button is clicked.
+		/// </summary>
+		private NSButton CreateCategoryIconButton(ModelTableView tableView, Payee aPayee)
+		{
+			string userCategoryIconName = aPayee.GetUserCategoryIconName();
+			NSButton aCategoryIconButton = TableCellHelpers.GetCategoryIconButton(userCategoryIconName, aPayee.GetUserCategoryToolTip());
+			aCategoryIconButton.Activated += delegate
+			{
+				if (SelectPayeeRow(tableView, aPayee))
+				{
 					SelectCategory(aCategoryIconButton, new ModelObjectList { aPayee });
-				};
-				return aCategoryIconButton;
-			}
-
-			if (sColumnIdentifier == "Category")
-			{
-				// A payee with no user category gets an empty button label rather than a null one.
-				string text = string.Empty;
-				if (aPayee.UserCategory != null)
-				{
-					text = aPayee.UserCategory;
 				}
-
-				CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(text);
-				aButton.Clicked += delegate
-				{
-					tableView.SelectRow(fRow, false);
-					SelectCategory(aButton, new ModelObjectList { aPayee });
-				};
-				return aButton;
-			}
-
-			return aPayee.GetTableValue(sColumnIdentifier);
+			};
+			return aCategoryIconButton;
 		}
 
 		/// <summary>Show, edit, delete, new.</summary>
 		public override ContextMenu GetContextMenu() { return ModelListContextMenu.Create(this); }
 
+		/// <summary>
+		/// Gets no row number, for the same reason as CreateCategoryIconButton.
+		/// </summary>
+		private CategoryTableCellControl CreateCategoryButton(ModelTableView tableView, Payee aPayee)
+		{
+			// A payee with no user category gets an empty button label rather than a null one.
+			string text = string.Empty;
+			if (aPayee.UserCategory != null)
+			{
+				text = aPayee.UserCategory;
+			}
+
+			CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(text);
+			aButton.Clicked += delegate
+			{
+				if (SelectPayeeRow(tableView, aPayee))
+				{
+					SelectCategory(aButton, new ModelObjectList { aPayee });
+				}
+			};
+			return aButton;
+		}
+
 		public override int GetRowCount()
 		{
 			return m_vPayees.Length;
@@ -132,6 +173,22 @@
 		{
 			// Null here means this table has no status value column.
 			return null;
+		}
+
+		/// <summary>
+		/// Selects the row that shows the payee now, so that the selection matches the payee handed
+		/// to SelectCategory. Returns false and leaves the selection alone if there is no such row.
+		/// </summary>
+		private bool SelectPayeeRow(ModelTableView tableView, Payee aPayee)
+		{
+			int nRow = FindRow(aPayee);
+			if (nRow < 0)
+			{
+				return false;
+			}
+
+			tableView.SelectRow(nRow, false);
+			return true;
 		}
 
 		public void ShowPayee(Payee aPayee, bool fEdit = false)
